The title of a customer chat window is set once, when the window is created, and never changes. When an update arrives while the operator is working in another window, nothing in the title or taskbar text shows that this conversation has moved on.

Please put the number of updates received while the window was not active in front of the client name, and drop it once the operator returns to the window. The title should also follow the client name of the latest conversation. Windows hosted inside another form should show the plain name without a number.

The constructor copies conversation.ClientName into DZTitle and Text, and UpdateConversation only stores the new Conversation and passes it to the panel through SetConversation. So the panel receives the new data, but the title stays as the constructor left it. An operator with several chats open cannot tell from the titles which of them received something while they were elsewhere. There is also a smaller gap of the same origin: if the new conversation carries a different ClientName, the window keeps the old name.

What I need is a counter of updates that arrived while the window was not active, a place that raises it, a place that resets it, and one method that builds the title from the counter and the current conversation. UpdateConversation is the natural place to raise it, because later conversations come in there. The form's Activated event is the natural place to reset it, because it fires when the operator comes back to the window. The constructor should use the same title method, so that the format is defined only once. The counter is zero at that point and Conversation has just been assigned, so a new window still gets the plain client name.

The class already declares FlashWindow, and calling it from UpdateConversation would be the obvious alternative. I decide against that. FlashWindow is public and static, so an owner probably calls it already, and a second call from here could disturb that flashing. A flash also says nothing about how much has happened, whereas a number in the title stays readable until the window is activated. Flashing therefore stays whatever the owner makes of it.

To decide whether the window is active I compare Form.ActiveForm with this. Form.ActiveForm is null while another application is in front, so the comparison also counts updates that arrive then, which is the case where the operator most needs the hint. If a dialog opened from the chat window is in front, the update counts too, and the number disappears when the dialog closes and the chat window is activated again. I prefer this to keeping my own flag through Activated and Deactivate, because a flag is one more piece of state that can get out of step.

Hosted forms need care. A form with TopLevel set to false is never returned by Form.ActiveForm and does not get the usual Activated event, so its number would rise with every update and never be cleared. ChatFormContainer keeps a list of ChatForm objects, and it may well host them that way. I therefore count only when TopLevel is true. A hosted form still follows the client name, but never shows a number.

Take a top-level window for a client named Anna. Under the present lines, three calls to UpdateConversation while another window is active leave the title at "Anna". Under the new lines the title becomes "(1) Anna", then "(2) Anna", then "(3) Anna", and goes back to "Anna" on activation. If the third conversation has the ClientName "Anna B.", the present title is still "Anna", while the new one is "(3) Anna B." and then "Anna B.". An update that arrives while the window is active leaves the counter at zero.

Two things outside this form still have to be checked. Code that finds a chat window by its Text would now miss one that carries a number, although ChatFormContainer identifies the conversation to close by form.Conversation.ClientID, which does not depend on the title. UpdateConversation also sets window text now, so it has to run on the UI thread. It probably does already, since it hands data to a control. I leave the SetConversation call ahead of the title work, so the panel gets its data just as early as before.

A test should pin down the plain title after construction, the number growing by one per update while another form is active, and the reset on activation. It should also cover an update to the active window, which must show no number, a changed ClientName, and a form with TopLevel set to false, which must show the bare name after any number of updates. DZTitle and Text should be checked together, because both are assigned the same string.

@@ -4,6 +4,9 @@
  * A close request from the panel is not acted on here. It is re-raised as NeedClose, so the owner
  * decides whether to close the window. Closing the form calls Kill on the panel and then forces a
  * garbage collection.
+ * The title is the client name of the current conversation. While the window is not the active one,
+ * the number of updates received since then stands in front of the name; activating the window
+ * clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,10 @@
         public Conversation Conversation;
         private ChatPanel ChatPanel;
         /// <summary>
+        /// Number of updates received while the window was not active; reset on activation.
+        /// </summary>
+        private int _unseenUpdates;
+        /// <summary>
         /// Raised with this form as the sender and null event args, so handlers must not read e.
         /// </summary>
         public event EventHandler NeedClose;
@@ -29,8 +36,8 @@
             this.InitializeComponent();
             this.Load += new EventHandler(this.ChatForm_Load);
             this.Conversation = conversation;
-            this.DZTitle = conversation.ClientName;
-            this.Text = conversation.ClientName;
+            this.RefreshConversationTitle();
+            this.Activated += ChatForm_Activated;
             this.FormClosing += ChatForm_FormClosing;
             // This must come after InitializeComponent, which creates ChatPanel; subscribing
             // earlier would hit a null field.
@@ -41,6 +48,37 @@
         {
             this.Conversation = conversation;
             this.ChatPanel.SetConversation(Conversation);
+            // ActiveForm is null while another application is in front, so that case counts too.
+            // A form hosted inside another one is never the active form, and its number would
+            // never be cleared, so it is not counted.
+            if (this.TopLevel && Form.ActiveForm != this)
+            {
+                this._unseenUpdates++;
+            }
+            this.RefreshConversationTitle();
+        }
+
+        private void ChatForm_Activated(object sender, EventArgs e)
+        {
+            if (this._unseenUpdates > 0)
+            {
+                this._unseenUpdates = 0;
+                this.RefreshConversationTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the client name, preceded by the number of unseen updates if there are any.
+        /// </summary>
+        private void RefreshConversationTitle()
+        {
+            string title = this.Conversation.ClientName;
+            if (this._unseenUpdates > 0)
+            {
+                title = string.Format("({0}) {1}", this._unseenUpdates, title);
+            }
+            this.DZTitle = title;
+            this.Text = title;
         }
 
         private void ChatPanel_NeedClose(object sender, EventArgs e)
